The redemption tests should fail when points are moved wrongly, and today several such faults get past them. The refusal cases look only at the status and the message, so a server that refuses after taking points still passes. The refund is checked only after the second cancellation, so it is not clear which cancellation gave the points back. Redeeming through the page never confirms that the client's balance really went down. Please have these tests pin the balance at each step, including a basket whose products only exceed the balance together.

The refusal theory redeems one café for two clients and asserts two things: the result is not a success, and its message is the expected one. Neither assertion says anything about the account. A refusal is only correct if it costs the client nothing, and a server that writes the debit first and validates afterwards would give the same status and message. The gap is in the test, and I have no sign that the server actually behaves this way.

The debit and refund test has a subtler form of the same weakness. It reads the balance after the redemption and expects 109 - 70, then cancels twice, expecting success and then failure, and only then reads the balance again and expects 109. Suppose the first cancellation succeeds but refunds nothing, and the second is refused yet adds the 70 points. The balance goes 39, 39, 109 and every present assertion holds. With a reading between the two cancellations, the same fault shows 39 where 109 is expected, and the test stops there.

The page-driven test ends at the PDF. It confirms the file's length, its header, the café line and the total of 110 points, but all of that describes the document. If the voucher were saved and the debit lost, the test would still be green. Going back through the redemption tab for client 1001 and opening the catalogue again should show 193 - 110 = 83. Most likely the page loads that balance afresh from the server, because the redemption has already returned to the main page. I match the client code and the balance two lines below it, so a stray 83 elsewhere on the screen cannot satisfy the check.

For the refusals I need the balance before the attempt. I could add an expected balance to each row of the theory, but the first two rows carry no such figure, and a hard-coded one would tie the cases to seed data they do not otherwise depend on. Comparing before and after states the rule directly: whatever the client had, it still has. It also works for any client used later.

Reading a balance first needs a logged-in session, and here the helper is in the way. Resgatar starts the host and logs in itself, so a test cannot ask the services anything before the redemption. The header comment says that Resgatar must run after Start and Login, which contradicts what the helper does. I move the session part into its own helper, Entrar, and let Resgatar only redeem. The comment can then name the real order.

The synchronization context needs care in that split. Resgatar clears it because the services must not resume on the host's main-thread queue, which runs only while the host settles. Inside an async method that setting is undone for the caller when the method first yields. If the tests now await services themselves after logging in, the context has to be cleared for the test method too. Entrar is therefore a plain synchronous method: the cleared context stays in place for the test that called it, and each await in that test resumes without the queue. Making Entrar async would quietly bring the problem back.

I also want a refusal with more than one product, since a single café cannot reveal a partial debit. Client 1002 suits this well: the debit test already relies on a balance of 109, and one café at 30 plus one aditivo at 80 comes to 110. Each product fits on its own and the pair is over by a single point. A server that checks each product separately accepts the pair, and one that debits as it goes takes the 30 and leaves 79 before it refuses. In the second situation, status and message alone would pass, while 109 compared with 79 fails.

To carry that basket, the theory takes the product names as a string array, which is allowed as an attribute argument, and turns each name into a quantity of one. The two existing rows keep their client, birth date and message and still redeem one café. The status and message assertions stay as they are, so no current check gets weaker.

In the debit test I also assert 109 before redeeming. The comment already claims that starting point, and stating it as a check separates a change in the seed from a fault in the arithmetic. The readings then run 109, 39, 109, 109, and each one belongs to a single step.

The before-and-after balance comparisons in the refusals use the model's own Saldo value on both sides, so I do not have to commit to a numeric type or a tolerance there. The one thing still to confirm by running the suite is that the redemption tab accepts a second pass in the same session. The fields are typed again in full, so leftover text from the first pass should not matter.

@@ -4,8 +4,8 @@
  * voucher can be reprinted or cancelled, and the server's refusal, debit and refund rules, called
  * directly through the app's services. Every host test starts the host, logs in, then sends
  * scripted UI commands whose rendered text is asserted. The catalogue-totals test needs no host
- * and drives the view model directly. The Resgatar helper must run after Start and Login, because
- * it reads the token and branch that Settings holds after login.
+ * and drives the view model directly. The Resgatar helper must run after Entrar, which starts the
+ * host and logs in, because it reads the token and branch that Settings holds after login.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
             Assert.Contains("1 x Café expresso - 30 pontos", texto);
             // The total matches the 110 points chosen earlier.
             Assert.Contains("Total: 110 pontos", texto);
+
+            // The PDF alone does not prove the debit: the catalogue opened again must start from
+            // 193 - 110 = 83 points.
+            var reaberto = run.Do("tab 3", "type {CpfEditor} 1001", "type {DataNascimentoEditor} 05031990", "tap {(PRÓXIMO)}", "select {list grid} 1", "select {list grid} 1");
+            Assert.Matches(@"Código: 1001\n.*\n.*\] 83\n", reaberto);
         }
 
         [Fact]
@@ -116,30 +121,42 @@
         }
 
         [Theory]
-        [InlineData("12345678909", "01011990", "Data de nascimento não confere com a do cliente.")]
-        [InlineData("1003", "14071978", "Saldo insuficiente.")]
-        public async Task Server_RefusesARedemption_WhenTheBirthDateIsNotTheClientsOrTheBalanceIsShort(string documento, string nascimento, string mensagem)
-        {
-            using var run = new HostRun();
-            // Each case fails at a different check: the birth date does not match the client, or
-            // client 1003's balance is below one café.
-            var resgate = await Resgatar(run, documento, nascimento, ("Café expresso", 1));
+        [InlineData("12345678909", "01011990", "Data de nascimento não confere com a do cliente.", new[] { "Café expresso" })]
+        [InlineData("1003", "14071978", "Saldo insuficiente.", new[] { "Café expresso" })]
+        [InlineData("1002", "20111985", "Saldo insuficiente.", new[] { "Café expresso", "Aditivo de radiador" })]
+        public async Task Server_RefusesARedemption_WhenTheBirthDateIsNotTheClientsOrTheBalanceIsShort_AndDebitsNothing(string documento, string nascimento, string mensagem, string[] produtos)
+        {
+            using var run = new HostRun();
+            Entrar(run);
+            var contas = new ContaCorrenteServices();
+            var antes = (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(Settings.AccessToken, documento)).Saldo;
+            // Each case fails for a different reason: the birth date does not match the client,
+            // client 1003's balance is below one café, or client 1002's 109 points cover the café
+            // (30) and the aditivo (80) singly but not together.
+            var resgate = await Resgatar(documento, nascimento, produtos.Select(p => (p, 1)).ToArray());
             Assert.False(resgate.IsSuccessStatusCode);
             Assert.Equal(mensagem, resgate.Message);
+            // A refusal must not take any points, not even for the products that would have fitted.
+            Assert.Equal(antes, (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(Settings.AccessToken, documento)).Saldo);
         }
 
         [Fact]
         public async Task Server_DebitsQuantityTimesPoints_AndCancellingGivesThemBackOnlyOnce()
         {
             using var run = new HostRun();
+            Entrar(run);
+            var contas = new ContaCorrenteServices();
+            Assert.Equal(109, (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(Settings.AccessToken, "1002")).Saldo);
             // Two águas plus one café debit 70 points, taking client 1002 from 109 down to 39.
-            var resgate = await Resgatar(run, "1002", "20111985", ("Água mineral 500ml", 2), ("Café expresso", 1));
+            var resgate = await Resgatar("1002", "20111985", ("Água mineral 500ml", 2), ("Café expresso", 1));
             Assert.True(resgate.IsSuccessStatusCode);
-            var contas = new ContaCorrenteServices();
             Assert.Equal(109 - 70, (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(Settings.AccessToken, "1002")).Saldo);
 
             var servicos = new ResgateServices();
             Assert.True((await servicos.CancelarResgateProdutoAsync(Settings.AccessToken, resgate.Id)).IsSuccessStatusCode);
+            // The first cancellation gives the points back; the refused second one must not touch
+            // the balance again.
+            Assert.Equal(109, (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(Settings.AccessToken, "1002")).Saldo);
             Assert.False((await servicos.CancelarResgateProdutoAsync(Settings.AccessToken, resgate.Id)).IsSuccessStatusCode);
             Assert.Equal(109, (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(Settings.AccessToken, "1002")).Saldo);
         }
@@ -171,13 +188,19 @@
         static string Quantidade(HostRun run, string produto, int quantidade)
             => run.Do($"type {Regex.Match(run.Text, Regex.Escape(produto) + @"\n.*\n.*\[(\d+)\] editor").Groups[1].Value} {quantidade}");
 
-        /// <summary>Logs in, then redeems the products for the client through the app's services, as the catalogue page does.</summary>
-        static async Task<ResgateBindingModel> Resgatar(HostRun run, string documento, string nascimento, params (string produto, int quantidade)[] itens)
+        /// <summary>Starts the host and logs in, leaving the calling test able to await the app's services.</summary>
+        static void Entrar(HostRun run)
         {
             run.Start();
             run.Login();
             // The services await off the host's main-thread queue, which runs only while the host settles.
+            // This method is not async, because an async one would restore the context for its caller.
             SynchronizationContext.SetSynchronizationContext(null);
+        }
+
+        /// <summary>Redeems the products for the client through the app's services, as the catalogue page does. Needs Entrar first.</summary>
+        static async Task<ResgateBindingModel> Resgatar(string documento, string nascimento, params (string produto, int quantidade)[] itens)
+        {
             var token = Settings.AccessToken;
             // FilialId is stored as a string and must parse as a Guid.
             var filial = new Guid(Settings.FilialId);
